The test host can only take one column out of the page's list item per request. Some behaviour only shows when several columns are missing together: for example, the creator meta tag and the important notice link must both fall back at once, and the rest of the page must still render. Each column removal also puts the column back when it is done, but no test checks that the shared context is whole again afterwards. Tests should be able to leave out any number of columns for a single request, with every column restored afterwards.

Today `TestHost.GetWithoutColumn` takes one column name. It looks the field up in `SPContext.Current.ListItem.Fields`, removes it, renders the page through `Get`, and adds the field back in a `finally` block. That covers the two existing cases. One is the creator tag, where removing `dc.creator` leaves `content=""`. The other is the notice link, where removing `important.notice` makes the link point at `#`. Each case takes out exactly one column. A test that wants both columns missing in the same request cannot be written with this helper. Calling it twice gives two separate renders, each missing a different column.

I want a variant that takes any number of columns and behaves like the single-column one. It removes them all for one `Get` and restores them all afterwards, even if rendering throws. The `params string[]` parameter has to come last, so the page and query move in front of the columns: `GetWithoutColumns(page, query, columns...)`. `GetWithoutColumn` keeps its name and its argument order because the meta-tag and notice tests call it. It becomes a one-line delegation to the new method, so there is only one copy of the remove-and-restore logic.

The new method needs care in the restore. The present code looks up and removes a single field before the `try`, so nothing needs undoing if the lookup fails. With several columns, a lookup can fail after earlier fields are already gone. One case is a name that is not on the item. Another is the same name given twice, because the second `fields[column]` looks for a field that has just been removed. If the removal loop ran outside the `try`, those earlier fields would leak out of the shared context, and every later request through the shared host would render a page without them. So I keep a `List<SPField>` of what has actually been removed. The lookups and removals go inside the `try`, and the `finally` adds back exactly the fields in that list, in the order they were removed. The list needs `System.Collections.Generic`, so the file gains that import.

I considered restoring in reverse order to undo the removals exactly. `fields.Add` probably appends to the collection, as the single-column helper already assumes, so neither order puts the fields back in their original positions. Adding them back in removal order at least keeps their order relative to each other. Nothing in the visible tests depends on field order in the item: the rollup's column order comes from the view, not from the item's fields.

With an empty `columns` array, the loop does nothing and the method is just `Get(page, query)`. That is harmless, so I don't reject it. I also leave out any check for duplicates or unknown names. Whatever the field collection does with them, the `finally` still puts back everything that was removed. The method is a test helper, and an exception from it surfacing in the test is the right outcome.

For the test, I take out `dc.creator` and `important.notice` together from the English page. The existing single-column cases show what each absence gives on its own. I expect the same results together: `<meta name="dc.creator" content="">` and a notice anchor starting `<div class="notice"><a href="#">`. I match only the start of the anchor because the single-column case exists only for French. The English link text without the column is probably "Important Notices", but I don't want the new test to depend on that. I also assert that `dc.title` is still `Welcome`, which shows that the other meta tags survive losing two columns at once.

The second half of the test checks the restore, which no test checks today. After the call, a fresh `Get("Default.aspx", "Lang=EN")` must again contain `<meta name="dc.creator" content="Government of Canada">` and the `/en/notices.aspx` link. If the `finally` ever broke, that assertion fails here, inside the test that caused the damage. Otherwise the failure would show up later in an unrelated test, depending on the order xUnit runs them in.

Here is the behaviour under the old and new helpers. With the current helper, `GetWithoutColumn("dc.creator", "Default.aspx", "Lang=EN")` renders with one column missing and is the only option. Under the new lines, that same call goes through `GetWithoutColumns("Default.aspx", "Lang=EN", "dc.creator")` and produces the same page, so the meta-tag test is unaffected. `GetWithoutColumns("Default.aspx", "Lang=EN", "dc.creator", "important.notice")` renders once with both columns gone, then puts both back.

The helper's old comment talks about "the column" being removed for one request. I rewrite it for the plural case and note that only fields actually removed are restored. The file header says TestHost methods can change `SPContext.Current` for one request. That stays true, but I add a mention that several columns can be left out together, so the header still describes what the host offers.

@@ -2,11 +2,13 @@
  * Starts the example web application in-process once for the test class and renders Default.aspx
  * in English and French. The tests check the markup of the meta tags, breadcrumb, notice link,
  * last-modified date, list rollup and XHtml field control. TestHost methods run inside the
- * application's domain, so they can change SPContext.Current for one request and restore it
- * afterwards. Extra pages written next to Default.aspx cover the error paths. A last test starts
+ * application's domain, so they can change SPContext.Current for one request, for instance by
+ * leaving out one or several columns together, and restore it afterwards. Extra pages written
+ * next to Default.aspx cover the error paths. A last test starts
  * its own host so it can alter the field control's template.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Example;
 using Microsoft.SharePoint;
@@ -70,18 +72,33 @@
     {
         public string GetWithoutColumn(string column, string page, string query)
         {
-            // The column is removed for one request and added back in finally, so the shared
-            // context is whole again for later tests even if rendering throws.
+            return GetWithoutColumns(page, query, column);
+        }
+
+        public string GetWithoutColumns(string page, string query, params string[] columns)
+        {
+            // The columns are removed for one request and added back in finally, so the shared
+            // context is whole again for later tests even if rendering throws. Only the fields
+            // actually removed are added back, so a failed lookup part way through still leaves
+            // the earlier columns restored.
             SPFieldCollection fields = SPContext.Current.ListItem.Fields;
-            SPField field = fields[column];
-            fields.Remove(field);
+            List<SPField> removed = new List<SPField>();
             try
             {
+                foreach (string column in columns)
+                {
+                    SPField field = fields[column];
+                    fields.Remove(field);
+                    removed.Add(field);
+                }
                 return Get(page, query);
             }
             finally
             {
-                fields.Add(field);
+                foreach (SPField field in removed)
+                {
+                    fields.Add(field);
+                }
             }
         }
 
@@ -131,6 +148,21 @@
         }
 
         [Fact]
+        public void SeveralColumnsCanBeLeftOutOfOneRequestAndAreRestoredAfterwards()
+        {
+            // Without both columns in the same request the creator tag is empty and the notice
+            // links to #, while the other tags are unchanged.
+            string without = page.Host.GetWithoutColumns("Default.aspx", "Lang=EN", "dc.creator", "important.notice");
+            Assert.Contains("<meta name=\"dc.title\" content=\"Welcome\">", without);
+            Assert.Contains("<meta name=\"dc.creator\" content=\"\">", without);
+            Assert.Contains("<div class=\"notice\"><a href=\"#\">", without);
+            // Both columns are back for the next request.
+            string again = page.Host.Get("Default.aspx", "Lang=EN");
+            Assert.Contains("<meta name=\"dc.creator\" content=\"Government of Canada\">", again);
+            Assert.Contains("<div class=\"notice\"><a href=\"/en/notices.aspx\">Important Notices</a></div>", again);
+        }
+
+        [Fact]
         public void BreadcrumbLinksAncestorsBelowTheRootWithHomeForTheVariationAndEndsWithThePage()
         {
             Assert.Contains("<div class=\"breadcrumb\"><span><a class=\"ms-sitemapdirectional\" href=\"/English/default.aspx\">Home</a></span><span> &gt; </span>"
